When the one-time game boot in the shared test base goes wrong, the failure is hidden or muddled. Errors that the game or the plugins log while booting are wiped before any test looks at them, so a broken startup can pass unnoticed. If the boot throws, the next test tries to boot again in a half-loaded process and fails for some unrelated reason. A boot that throws or logs an error should fail every test in the process with the original cause. That way a bad startup is reported once, plainly, and is never retried.

The base constructor decides whether to boot by checking whether `_defaults` is null. The first instance sets the config path and the save path, loads LethalLib, ModMenu and the plugin through the chain loader, calls `Game.Boot()`, and only then fills `_defaults` with the starting config values. After that block, every instance takes a log mark and clears `AudioSource.Record`, `RoundManager.Noises` and `Debug.Errors`. `Dispose` later asserts that `Debug.Errors` is empty.

This has two weak spots. The first is that boot errors are thrown away. Anything logged into `Debug.Errors` by `Chainloader.Load` or `Game.Boot` is still there when the constructor reaches `Debug.Errors.Clear()`, and that line erases it. The only error check is in `Dispose`, and it therefore covers only what happens during the test body. Take a boot that logs one error, for example a plugin that fails to register its item. Today the first test clears that error, runs, and passes. Every later test runs against a game that started badly, and nothing points at the cause.

The second weak spot is that a boot which throws is retried. If `Chainloader.Load` or `Game.Boot` throws, `_defaults` is never assigned. xUnit fails the first test with that exception, which is fine. The next test's constructor, however, sees `_defaults == null` again and runs the whole sequence a second time: it sets the paths, loads the same plugin types again into a process where some of them probably already loaded, and boots again. That second failure is likely about duplicate registration or half-initialised state rather than the real problem. Each later test fails in its own confusing way.

The null check on `_defaults` serves two roles: it marks that a boot was attempted and it marks that the boot succeeded. These need to be separate. I want a static flag that is set before the boot runs, so the boot is attempted exactly once per process. I also want a static slot that keeps the cause if the boot failed. The whole boot sequence goes inside a try. An exception there is stored. If the sequence finishes but `Debug.Errors` holds anything, I store an exception whose message carries those errors. After the block, before the mark is taken and before anything is cleared, the constructor throws if a cause is stored. The error records are then never cleared past a failed boot.

I could instead just assert `Debug.Errors` empty right after `Game.Boot()`. That would fail the first test, but `_defaults` would still be null, so the next test would boot again in the same half-loaded process. That is the same retry problem, one test later. Rethrowing the stored exception directly is also unattractive, because throwing one instance several times overwrites its stack trace. So every failing constructor throws a fresh `InvalidOperationException` with the stored cause as its inner exception, and each test report shows the original trace intact. To build the error message I pass `Debug.Errors` through `Cast<object>()` into `string.Join`. That works whatever the element type is, as long as it enumerates, which `Assert.Empty` already requires.

When the constructor throws, xUnit never calls `Dispose` on that instance. This matters because `Dispose` walks `_defaults`, which may be null after a failed boot. Since the throw always comes first, it can never reach that null dictionary. A successful boot still fills `_defaults` as before and leaves `Debug.Errors` empty, so the throw is skipped and each test proceeds exactly as it does now: mark, clears, and the same checks in `Dispose`. The helpers the test classes use, such as `Lobby`, `Shoot`, `Run` and `Logged`, are unaffected, because only construction changes, and only when the boot went wrong.

Two examples show the difference. In the first, the boot logs one error. Today: all tests pass, and the error is lost. After the change: every test fails in its constructor, and the inner exception's message lists the logged error. In the second, `Game.Boot()` throws a `NullReferenceException`. Today: the first test fails with it, and the second reloads the plugins and fails differently. After the change: the boot is not attempted again, and every test fails with the same wrapper around that `NullReferenceException`.

The file header describes the boot and the per-test lifecycle, so it needs a sentence saying that a failed or noisy boot fails every test with its cause instead of being retried or cleared. A check on this should provoke a boot-time error and expect every test in the process to fail at construction. A clean boot should leave the existing suites passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base of every in-process test. The first instance boots the game once per process, with its
  * config in a temp folder and LethalLib, ModMenu and the plugin loaded by the chain loader, then
- * records each config entry's starting value. Each test starts from a log mark and cleared sound,
+ * records each config entry's starting value. The boot is tried only once: if it throws, or logs
+ * any error, that test and every later one in the process fails with the cause, instead of booting
+ * again or clearing the errors unseen. Each test starts from a log mark and cleared sound,
  * noise and error records. Dispose leaves the lobby, deletes the save, restores the config and
  * fails on any error.
  */
@@ -23,21 +25,39 @@
 {
     private static readonly string Folder = Path.Combine(Path.GetTempPath(), "grapple-tests-" + Environment.ProcessId);
     private static Dictionary<FieldInfo, object> _defaults;
+    private static bool _booted;
+    private static Exception _bootFailure;
     private readonly int _mark;
 
     protected World()
     {
-        if (_defaults == null)
+        if (!_booted)
         {
-            Paths.ConfigPath = Folder;
-            Game.SavePath = Path.Combine(Folder, "game.save");
-            Chainloader.Load(typeof(LethalLib.Plugin), typeof(ModMenu.Plugin), typeof(Plugin));
-            Game.Boot();
-            // Keeps the value of every static non-public Plugin field that holds a config entry,
-            // so Dispose can write it back.
-            _defaults = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(f => f.GetValue(null) is ConfigEntryBase).ToDictionary(f => f, f => ((ConfigEntryBase)f.GetValue(null)).BoxedValue);
+            // Set first, so a boot that throws is never tried again on a half-loaded process.
+            _booted = true;
+            try
+            {
+                Paths.ConfigPath = Folder;
+                Game.SavePath = Path.Combine(Folder, "game.save");
+                Chainloader.Load(typeof(LethalLib.Plugin), typeof(ModMenu.Plugin), typeof(Plugin));
+                Game.Boot();
+                // Keeps the value of every static non-public Plugin field that holds a config entry,
+                // so Dispose can write it back.
+                _defaults = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                    .Where(f => f.GetValue(null) is ConfigEntryBase).ToDictionary(f => f, f => ((ConfigEntryBase)f.GetValue(null)).BoxedValue);
+                // Errors logged while booting would otherwise be cleared below before any test sees them.
+                var errors = Debug.Errors.Cast<object>().ToList();
+                if (errors.Count > 0)
+                    _bootFailure = new InvalidOperationException("Boot logged errors: " + string.Join("; ", errors));
+            }
+            catch (Exception e)
+            {
+                _bootFailure = e;
+            }
         }
+        // A fresh wrapper each time keeps the cause's own stack trace intact in every report.
+        if (_bootFailure != null)
+            throw new InvalidOperationException("The game did not boot cleanly, so no test can run in this process.", _bootFailure);
         // Log lines before this mark belong to earlier tests, and Log and Logged skip them.
         _mark = BepInEx.Logging.Logger.Lines.Count;
         AudioSource.Record.Clear();
